The account and month steps write the same store rules out by hand each time. Adding a record and changing it on conflict appears three times, and removing a record while ignoring a missing one appears another three. Each copy also rebuilds the record's identifier. A fix to either rule has to be repeated in every copy, and a missed one would let the account-keyed and month-keyed figures drift apart. State each rule once and have all three record types follow it. Stored figures, the order of writes and the exceptions that escape must stay as they are.

The steps rest on two small rules. A write is tried as an add, and if the store answers with ObjectAlreadyExistsException the same figures go out as a change. A remove is tried, and if the store answers with ObjectNotFoundException nothing more happens. Together they make a step safe to run twice. At the moment neither rule exists as a thing in its own right; it is only a shape that recurs in the code.

Counting the copies, the write rule appears for the account month record, the month account record and the system month record. The remove rule appears for the same three. That is six try and catch pairs, all meaning one of two things, and a reader has to compare them line by line to be sure they really agree.

The identifiers make it worse. In the account loop, each remove, add and change builds its own identifier and calls MonthIdCalculator.Calculate with the same year and month. The account month identifier takes the account first and the month id second, while the month account identifier takes them the other way round. Six separate constructions with opposite argument orders are six chances to write one of them wrongly.

The risk is concrete because the two account records are meant to hold the same figures. If someone later adjusts how a conflict is handled for one of them and overlooks the other, the per-account view and the month-keyed view stop agreeing. Nothing in the present shape would point that out, since each block looks complete by itself.

So I want the two rules as two private methods: AddOrChangeAsync, which takes an add and a change as delegates, and RemoveIfPresentAsync, which takes a remove. Each holds exactly one try and one catch. The call sites then say only which record is concerned and what goes into it, which is the part that really differs between them.

I considered one pair of methods per record type instead. That would tidy the loop, but it would still leave three copies of each rule, merely moved elsewhere. A generic method over the handler, command and request types is another option, but the handlers are separate interfaces and I know of no common base to rely on. Delegates need nothing from them beyond the calls already made today.

Func of Task is enough as the parameter type. The present code awaits these calls and ignores any result, and a lambda that returns a task carrying a value still converts to a delegate returning a plain Task. The handlers probably all return tasks, as this class does; the compiler settles that point. Taking delegates also means the change request is only built when the change is needed, just as it is only built inside the catch now.

Where the delegate is invoked matters. It has to be called inside the try, not started beforehand and handed in as a running task. A handler that throws ObjectAlreadyExistsException before returning its task would otherwise escape the rule. Today the call itself sits inside the try, so both a synchronous throw and a faulted task are caught, and invoking the delegate there keeps that true.

The identifiers move to the top of the loop body, built once from a single month id, and the system month identifier is built once before the empty check. Add and change then share one identifier object, where today each gets a fresh one. That is harmless as long as the identifiers are plain values that no handler alters, which is probably the case but deserves a quick look at those types.

Take account a1 with non-empty figures for March 2024, already present in both stores. Today the account month add throws, its catch sends the change, and then the month account add and change go the same way: four store calls and four month id calculations. Afterwards the same four calls go out in the same order with the same figures, and the month id is calculated once. If neither record exists, there are two adds and no change in both cases.

Now take the same account with empty figures for April 2024, where only the month account record exists. The account month remove throws ObjectNotFoundException, which is swallowed, the month account remove succeeds, and the continue skips the writes. The new form gives the same two calls and the same outcome, because each remove goes through RemoveIfPresentAsync separately. Putting both removes into one delegate would be a mistake, since the first missing record would then prevent the second remove.

Failures outside the two rules must still escape. If an add fails for any reason other than a conflict, no change is tried and the exception reaches the step. If the change itself fails after a conflict, that exception leaves the catch unhandled, as it does now. I keep the catch types exactly as narrow as they are, and neither method retries anything. The cancellation token continues to go to every add, change and remove, captured by the lambdas.

Some comments need to follow. The one above the first write says that the catch sends the change, which no longer describes what stands beneath it, so it should speak of the change being sent instead. The overview at the top already describes both rules correctly, and it is the natural place to name the methods that hold them. The remark about ignored missing records in the empty branch stays accurate.

Tests should pin the behaviour and not the shape. With fake handlers, I would check for each of the three records that a conflict on add leads to exactly one change carrying the same MonthMetrics and TotalMetrics, and that an add without a conflict leads to none. I would also check that a missing account month record does not prevent the month account remove, that an unrelated exception from an add propagates without a change, and that both account records receive identifiers for the same account and month. All of these should pass before and after the rewrite.

@@ -5,8 +5,8 @@
  * keyed account-then-month and once month-then-account. Month steps call ProcessMonthAsync, which
  * pages the month-keyed records, sums them, and stores that sum with a running total built on an
  * earlier stored month, so a month sees only accounts already written. Writes add first and change
- * on conflict, and removes ignore missing records, so running a step again overwrites instead of
- * failing.
+ * on conflict (AddOrChangeAsync), and removes ignore missing records (RemoveIfPresentAsync), so
+ * running a step again overwrites instead of failing.
  */
 using System.Diagnostics;
 using Bratalor.Lucid.Cloud.Domain.AccountMetric.Commands.Requests;
@@ -254,76 +254,63 @@
 
             foreach (var monthAddRequest in accountMonths)
             {
+                // The two records name the same account and month in opposite key order.
+                var monthId = MonthIdCalculator.Calculate(monthAddRequest.Year, monthAddRequest.Month);
+                var accountMonthIdentifier = new AccountMonthMetricIdentifier(accountId, monthId);
+                var monthAccountIdentifier = new MonthAccountMetricIdentifier(monthId, accountId);
+
                 // A month with empty figures removes both records rather than storing zeros;
                 // ObjectNotFoundException is ignored, so a month never written, or already
                 // removed, does not stop the account.
                 if (monthAddRequest.MonthMetrics.IsEmpty())
                 {
-                    try
-                    {
-                        await this.accountMonthMetricCommandHandler.HandleAsync(
+                    await RemoveIfPresentAsync(
+                            () => this.accountMonthMetricCommandHandler.HandleAsync(
                                 new AccountMonthMetricCommand<AccountMonthMetricRemoveRequest>(
-                                    new AccountMonthMetricIdentifier(accountId, MonthIdCalculator.Calculate(monthAddRequest.Year, monthAddRequest.Month)),
+                                    accountMonthIdentifier,
                                     new AccountMonthMetricRemoveRequest()),
-                                cancellationToken)
-                            .ConfigureAwait(false);
-                    }
-                    catch (ZettaVision.CloudCore.Domain.Exceptions.ObjectNotFoundException)
-                    {
-                    }
-
-                    try
-                    {
-                        await this.monthAccountMetricCommandHandler.HandleAsync(
+                                cancellationToken))
+                        .ConfigureAwait(false);
+
+                    await RemoveIfPresentAsync(
+                            () => this.monthAccountMetricCommandHandler.HandleAsync(
                                 new MonthAccountMetricCommand<MonthAccountMetricRemoveRequest>(
-                                    new MonthAccountMetricIdentifier(MonthIdCalculator.Calculate(monthAddRequest.Year, monthAddRequest.Month), accountId),
+                                    monthAccountIdentifier,
                                     new MonthAccountMetricRemoveRequest()),
-                                cancellationToken)
-                            .ConfigureAwait(false);
-                    }
-                    catch (ZettaVision.CloudCore.Domain.Exceptions.ObjectNotFoundException)
-                    {
-                    }
+                                cancellationToken))
+                        .ConfigureAwait(false);
 
                     // Skips the add-or-change writes below, which would recreate the records just
                     // removed.
                     continue;
                 }
 
-                // Adds first; if the record already exists, the catch sends a change with the new
-                // MonthMetrics and TotalMetrics instead, so running a month again overwrites its
-                // figures. Year and Month are not resent because the identifier already carries
-                // the month id.
-                try
-                {
-                    await this.accountMonthMetricCommandHandler.HandleAsync(
+                // Adds first; if the record already exists, a change with the new MonthMetrics and
+                // TotalMetrics is sent instead, so running a month again overwrites its figures.
+                // Year and Month are not resent because the identifier already carries the month id.
+                await AddOrChangeAsync(
+                        () => this.accountMonthMetricCommandHandler.HandleAsync(
                             new AccountMonthMetricCommand<AccountMonthMetricAddRequest>(
-                                new AccountMonthMetricIdentifier(accountId, MonthIdCalculator.Calculate(monthAddRequest.Year, monthAddRequest.Month)),
+                                accountMonthIdentifier,
                                 monthAddRequest),
-                            cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (ZettaVision.CloudCore.Domain.Exceptions.ObjectAlreadyExistsException)
-                {
-                    await this.accountMonthMetricCommandHandler.HandleAsync(
+                            cancellationToken),
+                        () => this.accountMonthMetricCommandHandler.HandleAsync(
                             new AccountMonthMetricCommand<AccountMonthMetricChangeRequest>(
-                                new AccountMonthMetricIdentifier(accountId, MonthIdCalculator.Calculate(monthAddRequest.Year, monthAddRequest.Month)),
+                                accountMonthIdentifier,
                                 new AccountMonthMetricChangeRequest
                                 {
                                     MonthMetrics = monthAddRequest.MonthMetrics,
                                     TotalMetrics = monthAddRequest.TotalMetrics
                                 }),
-                            cancellationToken)
-                        .ConfigureAwait(false);
-                }
+                            cancellationToken))
+                    .ConfigureAwait(false);
 
                 // Same add-then-change for the month-keyed copy, which carries Year and Month when
                 // it is added.
-                try
-                {
-                    await this.monthAccountMetricCommandHandler.HandleAsync(
+                await AddOrChangeAsync(
+                        () => this.monthAccountMetricCommandHandler.HandleAsync(
                             new MonthAccountMetricCommand<MonthAccountMetricAddRequest>(
-                                new MonthAccountMetricIdentifier(MonthIdCalculator.Calculate(monthAddRequest.Year, monthAddRequest.Month), accountId),
+                                monthAccountIdentifier,
                                 new MonthAccountMetricAddRequest
                                 {
                                     Year = monthAddRequest.Year,
@@ -331,22 +318,17 @@
                                     TotalMetrics = monthAddRequest.TotalMetrics,
                                     MonthMetrics = monthAddRequest.MonthMetrics
                                 }),
-                            cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (ZettaVision.CloudCore.Domain.Exceptions.ObjectAlreadyExistsException)
-                {
-                    await this.monthAccountMetricCommandHandler.HandleAsync(
+                            cancellationToken),
+                        () => this.monthAccountMetricCommandHandler.HandleAsync(
                             new MonthAccountMetricCommand<MonthAccountMetricChangeRequest>(
-                                new MonthAccountMetricIdentifier(MonthIdCalculator.Calculate(monthAddRequest.Year, monthAddRequest.Month), accountId),
+                                monthAccountIdentifier,
                                 new MonthAccountMetricChangeRequest
                                 {
                                     MonthMetrics = monthAddRequest.MonthMetrics,
                                     TotalMetrics = monthAddRequest.TotalMetrics
                                 }),
-                            cancellationToken)
-                        .ConfigureAwait(false);
-                }
+                            cancellationToken))
+                    .ConfigureAwait(false);
             }
 
             return accountMonths.Count();
@@ -391,6 +373,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Runs the add and, only when the record already exists, the change. Any other exception
+        /// from the add, and every exception from the change, reaches the caller. The add is
+        /// invoked inside the try so that a handler throwing before its first await is caught too.
+        /// </summary>
+        private static async Task AddOrChangeAsync(Func<Task> addAsync, Func<Task> changeAsync)
+        {
+            try
+            {
+                await addAsync().ConfigureAwait(false);
+            }
+            catch (ZettaVision.CloudCore.Domain.Exceptions.ObjectAlreadyExistsException)
+            {
+                await changeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the remove and treats a missing record as already removed. Pass one remove per
+        /// call, so that one missing record does not keep another from being removed.
+        /// </summary>
+        private static async Task RemoveIfPresentAsync(Func<Task> removeAsync)
+        {
+            try
+            {
+                await removeAsync().ConfigureAwait(false);
+            }
+            catch (ZettaVision.CloudCore.Domain.Exceptions.ObjectNotFoundException)
+            {
+            }
         }
 
         /// <summary>
@@ -428,19 +442,19 @@
                 continuationToken = monthAccounts.ContinuationToken;
             }
 
+            var systemMonthIdentifier = new SystemMonthMetricIdentifier(MonthIdCalculator.Calculate(month));
+
             // An empty month keeps no system record, so one left from an earlier run is removed,
             // and a missing one is ignored.
             if (monthMetric.IsEmpty())
             {
-                try
-                {
-                    await this.systemMonthMetricCommandHandler.HandleAsync(new SystemMonthMetricCommand<SystemMonthMetricRemoveRequest>(
-                        new SystemMonthMetricIdentifier(MonthIdCalculator.Calculate(month)),
-                        new SystemMonthMetricRemoveRequest()), cancellationToken).ConfigureAwait(false);
-                }
-                catch (ZettaVision.CloudCore.Domain.Exceptions.ObjectNotFoundException)
-                {
-                }
+                await RemoveIfPresentAsync(
+                        () => this.systemMonthMetricCommandHandler.HandleAsync(
+                            new SystemMonthMetricCommand<SystemMonthMetricRemoveRequest>(
+                                systemMonthIdentifier,
+                                new SystemMonthMetricRemoveRequest()),
+                            cancellationToken))
+                    .ConfigureAwait(false);
             }
             else
             {
@@ -466,20 +480,18 @@
 
                 // Only this month's record is written. After an earlier month changes, later
                 // months' totals change only when those months are processed again.
-                try
-                {
-                    await this.systemMonthMetricCommandHandler.HandleAsync(new SystemMonthMetricCommand<SystemMonthMetricAddRequest>(
-                            new SystemMonthMetricIdentifier(MonthIdCalculator.Calculate(month)),
-                            new SystemMonthMetricAddRequest { MonthMetrics = monthMetric, TotalMetrics = totalMetric, Month = month.Month, Year = month.Year }),
-                        cancellationToken).ConfigureAwait(false);
-                }
-                catch (ZettaVision.CloudCore.Domain.Exceptions.ObjectAlreadyExistsException)
-                {
-                    await this.systemMonthMetricCommandHandler.HandleAsync(new SystemMonthMetricCommand<SystemMonthMetricChangeRequest>(
-                            new SystemMonthMetricIdentifier(MonthIdCalculator.Calculate(month)),
-                            new SystemMonthMetricChangeRequest { MonthMetrics = monthMetric, TotalMetrics = totalMetric }),
-                        cancellationToken).ConfigureAwait(false);
-                }
+                await AddOrChangeAsync(
+                        () => this.systemMonthMetricCommandHandler.HandleAsync(
+                            new SystemMonthMetricCommand<SystemMonthMetricAddRequest>(
+                                systemMonthIdentifier,
+                                new SystemMonthMetricAddRequest { MonthMetrics = monthMetric, TotalMetrics = totalMetric, Month = month.Month, Year = month.Year }),
+                            cancellationToken),
+                        () => this.systemMonthMetricCommandHandler.HandleAsync(
+                            new SystemMonthMetricCommand<SystemMonthMetricChangeRequest>(
+                                systemMonthIdentifier,
+                                new SystemMonthMetricChangeRequest { MonthMetrics = monthMetric, TotalMetrics = totalMetric }),
+                            cancellationToken))
+                    .ConfigureAwait(false);
             }
         }
     }
